CompareTo on the camera settings class does not give a usable ordering. Any two instances whose exposure settings differ compare as "greater" in both directions, and -1 is never returned. That breaks the IComparable contract, so sorting a collection of these settings, or using them in a sorted structure, can give inconsistent results or fail. Settings that differ should compare in a consistent, antisymmetric way, with identical settings still comparing as 0 regardless of device name. Callers that only test for 0 must keep working exactly as today.

Right now CompareTo works as an equality test with an integer result. When the argument is another DslrCameraSettings, it checks ShutterSpeed, Aperture, IsoNumber, WhiteBalance and ColorTemperature with the string != operator and returns 1 if any of them differ, otherwise 0. A null argument or an object of another type also returns 1. The doc comment and the header comment both say this openly, including that -1 is never returned and that no ordering is given.

The trouble is the interface the class claims to implement. IComparable promises that the sign of a.CompareTo(b) is the opposite of b.CompareTo(a), and that the relation is transitive. With the current body, two instances that differ only in ShutterSpeed return 1 in both directions. Each is "greater" than the other. Any generic sort, a SortedList, a binary search, or a LINQ OrderBy that falls back on IComparable gets contradictory answers. Depending on the algorithm and the input, that gives an arbitrary order or an "inconsistent results" exception from the sort. The class puts itself forward as comparable, so this is a real defect and not only a style issue.

The fix is to make CompareTo a real lexicographic comparison over the same five fields, in the order the current expression already checks them: ShutterSpeed first, then Aperture, IsoNumber, WhiteBalance and ColorTemperature. The first field that differs decides the result. If all five match, the result is 0. DeviceName stays out of the comparison, as it is today, so the same settings on two cameras still compare as equal. AppSettings probably holds separate photo and video settings objects and may compare them against each other or against a device's reported settings. Keeping DeviceName out keeps that behaviour intact.

For each field I use string.CompareOrdinal. The current check uses the string != operator, which is an ordinal, case-sensitive equality test. CompareOrdinal returns 0 in exactly the same cases, including when both strings are null. So every pair that gives 0 today still gives 0, and every pair that gives 1 today gives a non-zero result. A culture-aware comparison such as string.Compare with the current culture would be wrong here. It could call two strings equal that != treats as different, which would change which settings count as equal, and its result would depend on the machine's locale.

CompareOrdinal returns the difference between character codes or lengths, not just the sign. I reduce it with Math.Sign so the method still returns only -1, 0 or 1. Some existing caller may compare the result with 1 directly instead of testing for non-zero. With the sign reduction, such a caller still sees 1 whenever this instance sorts after the other. It now also sees -1 in the other direction, which is the behaviour the task asks for. Math lives in System, which the file already imports, so no new using is needed. I put the per-field comparison into a small private static helper so the five steps read the same way and the sign reduction sits in one place, not five.

Null handling within fields comes from CompareOrdinal. A null string sorts before any non-null string, and two nulls are equal. The properties start out null, because the parameterless constructor sets nothing and AppSettings creates fresh instances with it. So comparing a fresh instance with a configured one is a common case. It now gives -1 from the fresh side and 1 from the configured side, where today both sides get 1.

There is a choice at the outer level. The argument can be null or of a different type. The IComparable convention says any instance is greater than null, so returning 1 for null is already correct and stays. For a foreign type, the strict contract would throw ArgumentException. That would turn a quiet 1 into an exception for any caller that compares against something unexpected, and the task asks for no change there. So the foreign-type case keeps returning 1. The doc comment should say so plainly, and it should also say that this case is outside any consistent ordering.

Here is a concrete example. Take a with ShutterSpeed "1/125" and b with ShutterSpeed "1/60", and every other field equal. Today a.CompareTo(b) is 1 and b.CompareTo(a) is 1. Under the new lines, CompareOrdinal compares '1' with '1' and '/' with '/', then '1' (0x31) with '6' (0x36). The result is negative, so a.CompareTo(b) is -1 and b.CompareTo(a) is 1. The ordering is textual, not photographic: "1/125" sorts before "1/60" even though it is the faster speed. I state that in the comments so nobody reads the order as exposure value. Parsing these strings into numbers would be a separate feature, and it would break for values like "Bulb" or "Auto".

A second example. Take a with Aperture "5.6" and b with Aperture "5.6", IsoNumber "100" and "200", and ShutterSpeed null on both. ShutterSpeed compares 0 because both are null, Aperture compares 0, and IsoNumber decides: '1' against '2' gives -1 for a.CompareTo(b). Today that pair gives 1 both ways.

Two comments have to change along with the code. The file header says CompareTo "gives no ordering". The method's doc comment says differing settings give 1 and that -1 is never returned. Both become false, so I rewrite them to describe the field order, the ordinal comparison, the -1/0/1 range, and the unchanged null and foreign-type results. The remark that DeviceName is ignored stays true and I keep it. Nothing else in the class changes. The setters, the property names and the constructor stay as they are, so the AppSettings construction and property access compile and behave as before.

A test should check antisymmetry for several pairs that differ in each of the five fields, making sure a.CompareTo(b) == -b.CompareTo(a). It should check transitivity on three instances, and that instances differing only in DeviceName compare as 0. It should cover null fields on one side and on both sides. It should confirm that null and a foreign object still return 1. Finally, it should sort a list of mixed instances with List.Sort and check that every pair in the result is in order.

@@ -1,7 +1,7 @@
 /*
  * Holds one camera's device name and exposure settings as strings, raising a change notification
- * through the base class on every set. CompareTo tells only whether two instances carry the same
- * exposure settings; it gives no ordering.
+ * through the base class on every set. CompareTo orders instances by their exposure settings,
+ * compared field by field as ordinal strings; it is textual, not photographic, ordering.
  */
 using System;
 using System.Windows;
@@ -62,6 +62,19 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Ordinal comparison of two setting strings reduced to -1, 0 or 1. A null string sorts
+        /// before any non-null one and two null strings are equal.
+        /// </summary>
+        private static int CompareSetting(string first, string second)
+        {
+            return Math.Sign(string.CompareOrdinal(first, second));
+        }
+
+        #endregion
+
         #region constructor
 
         public DslrCameraSettings()
@@ -73,10 +86,11 @@
         #region interface implementaton
 
         /// <summary>
-        /// Returns 0 only when obj is a DslrCameraSettings whose shutter speed, aperture, ISO,
-        /// white balance and colour temperature all equal this one's by string comparison;
-        /// DeviceName is ignored, so the same settings on two cameras give 0. Null, another type or
-        /// any differing setting gives 1, and -1 is never returned.
+        /// When obj is a DslrCameraSettings, compares shutter speed, aperture, ISO, white balance
+        /// and colour temperature in that order by ordinal string comparison; the first differing
+        /// setting decides and the result is -1 or 1, and 0 means all five are equal. Null settings
+        /// sort before set ones. DeviceName is ignored, so the same settings on two cameras give 0.
+        /// Null gives 1; another type also gives 1 and takes no part in the ordering.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -84,12 +98,18 @@
             {
                 DslrCameraSettings otherDslrCameraSettings = obj as DslrCameraSettings;
                 if (otherDslrCameraSettings != null)
-                    return ((this.ShutterSpeed != otherDslrCameraSettings.ShutterSpeed)
-                        || (this.Aperture != otherDslrCameraSettings.Aperture)
-                        || (this.IsoNumber != otherDslrCameraSettings.IsoNumber)
-                        || (this.WhiteBalance != otherDslrCameraSettings.WhiteBalance)
-                        || (this.ColorTemperature != otherDslrCameraSettings.ColorTemperature))
-                        ? 1 : 0;
+                {
+                    int result = CompareSetting(this.ShutterSpeed, otherDslrCameraSettings.ShutterSpeed);
+                    if (result == 0)
+                        result = CompareSetting(this.Aperture, otherDslrCameraSettings.Aperture);
+                    if (result == 0)
+                        result = CompareSetting(this.IsoNumber, otherDslrCameraSettings.IsoNumber);
+                    if (result == 0)
+                        result = CompareSetting(this.WhiteBalance, otherDslrCameraSettings.WhiteBalance);
+                    if (result == 0)
+                        result = CompareSetting(this.ColorTemperature, otherDslrCameraSettings.ColorTemperature);
+                    return result;
+                }
             }
             return 1;
         }
